Code that displays today's activeness cannot learn from the cache that something changed. A data response empties and refills everything, a reward's received status flips in place, and the day and total values can be set from anywhere, all silently, so each screen has to poll or be refreshed by hand.

Let interested code subscribe to the activeness cache and be told which parts changed: day value, total, items, rewards, or a reward's received status. A whole data response must count as one change, reported once its processing has ended, and repeating a status or value already held must report nothing. Existing calls keep their results.

The cache is a static holder that is written from several directions. A data response goes through GetActivenessDataRes, which clears everything, sets DayActiveness, adds the items while summing TotalActiveness, and then adds the rewards. A reward response ends in ResetRewardItemStatus, which writes Recived on the cached object. On top of that the add methods, ClearActivenessCache and both counter setters are public. None of these paths tells anyone that it ran.

That leaves readers with two poor choices: compare the cache with their own copy every so often, or rely on whoever handled the message to refresh them. I know that ActivenessLogic hands dataRes and rewardRes to the two handlers here, so it could do the refreshing, but it would then need to know every screen that cares. It would also miss a counter set directly or an item added on its own. The cache is the one place that all these writes pass through, so the notification belongs here.

The obvious version, raising an event from every write, does not suit this cache. A refill passes through states that are wrong to show: empty lists, a day value of zero, a total that climbs item by item. With two items worth 10 and 30, a subscriber would see the total go to 0, then 10, then 40, and would redraw each time. What I want is a single report when the refill ends.

So I keep a depth counter, m_updateDepth. While it is above zero, changes are only collected in m_pendingChanges, and FlushChanges returns early. A plain boolean would not be enough, because ClearActivenessCache groups its own writes and also runs inside GetActivenessDataRes. With a boolean, the end of the clear would end the outer update too and report an empty cache in the middle of a refill. With a depth, the clear brings the count from two back to one and nothing goes out until the outer update ends.

The counters need slightly different treatment from the lists. Every response resets them to zero and sets them again, so marking them as changed on each write would report a difference even when the server sends the same number. Instead I remember the values subscribers were last told about, in m_reportedDayActiveness and m_reportedTotalActiveness, and compare at flush time. This covers a direct assignment as well: setting DayActiveness to 40 when it is already 40 reports nothing. The two automatic properties need explicit fields so that their setters can flush, but they keep their names, types and public accessors.

For the lists I do not compare contents. After a response the cache holds the objects that arrived with it, even if every number is equal, and a reader still holding the earlier list would miss later in-place status changes. Telling that reader to fetch again is the correct answer, so Items and Rewards are reported whenever entries are added or dropped. Clearing a list that is already empty drops nothing and does not set its flag.

A status change on a reward is a different event for a reader. ResetRewardItemStatus writes to the object that earlier lists also hold, so they stay usable and only the display has to follow. I give that its own flag, RewardStatus, separate from Rewards. The write and the report happen only if Recived differs from the requested status. The method still returns true for a known index in either case, since the return value says that the reward was found.

Take an empty cache and a response with a day value of 40, items worth 10 and 30, and rewards 1 and 2. Today the lists and counters end up filled, with a total of 40, and nobody hears of it. With the new lines the final contents are the same, and CacheChanged is raised once with DayActiveness, TotalActiveness, Items and Rewards combined, which is 1 + 2 + 4 + 8, or 15. If an equal response follows, the counters match what was last reported, so the value is 12: Items and Rewards only.

Now a successful reward response for index 2, whose status is still false. At present Recived becomes true silently. Afterwards it becomes true and one report carries RewardStatus, 16. If the same response arrives a second time, the status already matches, so nothing is raised and the result of ResetRewardItemStatus is again true. An unknown index behaves as it does now, logging its error and returning false, with no report.

A refill can also fail partway. If the item list contains a null entry, AddActivenessItem logs and returns false, and reading ActivenessValue on the next statement then throws. That happens today and I leave it alone, but the depth must not stay raised afterwards, or the cache would be silent for the rest of the session. Hence the try and finally in GetActivenessDataRes. The finally part reports whatever did change, which is honest because the old contents really are gone, and the exception goes on to the caller as before. In ClearActivenessCache nothing between the begin and the end can reach a subscriber or reasonably throw, so a plain pair is enough.

Subscribers run inside the call that made the change, so one that throws will surface there. I accept that, as it is how events ordinarily behave, and by then the cache is already settled. FlushChanges resets the pending flags and reported values before it raises, so a subscriber may itself write to the cache: the inner write produces its own report and the outer one is not repeated. The order of reports can then look nested to later subscribers, but since they read the current cache, that does no harm.

The reported values advance even when nobody is subscribed. A late subscriber therefore does not receive an old difference attached to some unrelated change; it should read the getters once when it subscribes. The event is static, so it holds on to its subscribers until they remove themselves, which matters for screens that are created and destroyed. I say so in its comment. Code that writes Recived directly on an object taken from the cache also stays unreported, because that write never passes through this class.

The flags say which part changed and not which condition or reward index. Carrying indices would need a richer argument and rules for merging them across an update, while a reader can already fetch the affected list in one call. What counts in the total also stays as it is: every item entry in the message is added, including ones that were rejected, and a comment keeps saying so.

Tests should pin down the single report per response and its value of 15 from an empty cache, then 12 for an equal response. They should check that a handler reading the cache sees the filled lists and the final total, never zero. A repeated reward status, an equal counter assignment and a clear of an untouched cache should raise nothing. The last case worth fixing is a response with a null item entry: the exception must still come out, and a later valid response must still be reported.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using PrideLor.Client.Network;
 using PrideLor.Client.Common;
@@ -7,32 +8,79 @@
 namespace PrideLor.Client.Logic.Activeness {
 		/// <summary>
 		/// Static cache of today's activeness, filled from server messages and replaced as a whole
-		/// by each data response.
+		/// by each data response. CacheChanged tells subscribers which parts changed, once per
+		/// update.
 		/// </summary>
 		public class ActivenessData {
 
 				/// <summary>
+				/// Parts of the cache that one change notification can cover.
+				/// </summary>
+				[Flags]
+				public enum EActivenessChange {
+						None = 0,
+						DayActiveness = 1,
+						TotalActiveness = 2,
+						// Entries were added or dropped, so a list obtained earlier is out of date.
+						Items = 4,
+						Rewards = 8,
+						// A cached reward changed in place, so a list obtained earlier sees it too.
+						RewardStatus = 16
+				}
+
+				/// <summary>
+				/// Raised when an update has ended, with every part that changed in it. The event is
+				/// static, so it keeps its subscribers alive until they unsubscribe.
+				/// </summary>
+				public static event Action<EActivenessChange> CacheChanged;
+
+				/// <summary>
 				/// Keyed by condition, so the copied lists come back in enum order rather than
 				/// message order.
 				/// </summary>
 				private static SortedList<EActivenessCondition,ActivenessItemInfo> m_activenessItemsList = new SortedList<EActivenessCondition, ActivenessItemInfo>();
 				private static SortedList<ushort, ActivenessRewardInfo> m_activenessRewardsList = new SortedList<ushort, ActivenessRewardInfo>();
+				private static ushort m_dayActiveness = 0;
+				private static uint m_totalActiveness = 0;
+
+				/// <summary>
+				/// Counter values at the last report. A refill passes through zero, so only the
+				/// difference from these values counts as a change.
+				/// </summary>
+				private static ushort m_reportedDayActiveness = 0;
+				private static uint m_reportedTotalActiveness = 0;
+
+				/// <summary>
+				/// Changes held back while m_updateDepth is above zero.
+				/// </summary>
+				private static EActivenessChange m_pendingChanges = EActivenessChange.None;
+				private static int m_updateDepth = 0;
 
 				#region public method
 				/// <summary>
 				/// Gets or sets the day activeness.
 				/// </summary>
 				public static ushort DayActiveness {
-						get;
-						set;
+						get {
+								return m_dayActiveness;
+						}
+						set {
+								m_dayActiveness = value;
+								FlushChanges ();
+						}
 				}
 
 				/// <summary>
 				/// Gets or sets the total activeness.
 				/// </summary>
 				public static uint TotalActiveness {
-						get;
-						set;
+						get {
+								return m_totalActiveness;
+						}
+						set {
+								m_totalActiveness = value;
+								FlushChanges ();
+						}
 				}
 
 				/// <summary>
@@ -79,6 +127,7 @@
 						// None and Max, logging an error instead of throwing.
 						if (activenessItemInfo != null && !HasActivenessItem (activenessItemInfo.Condition) && activenessItemInfo.Condition != EActivenessCondition.None && activenessItemInfo.Condition != EActivenessCondition.Max) {
 								m_activenessItemsList.Add (activenessItemInfo.Condition,activenessItemInfo);
+								ReportChange (EActivenessChange.Items);
 								return true;
 						} else {
 								Debug.LogError ("Add ActivenessItem Error!");
@@ -96,6 +145,7 @@
 						// index wins.
 						if (rewardInfo != null && !HasRewardItem (rewardInfo.Index)) {
 								m_activenessRewardsList.Add (rewardInfo.Index,rewardInfo);
+								ReportChange (EActivenessChange.Rewards);
 								return true;
 						} else {
 								Debug.LogError ("Add ActivenessRewardItem Error!");
@@ -114,7 +164,11 @@
 						// new status too. An unknown index only logs.
 						if (HasRewardItem (rewardIndex)) {
 								ActivenessRewardInfo rewardInfo = m_activenessRewardsList [rewardIndex];
-								rewardInfo.Recived = status;
+								// A status the reward already has is a success, but not a change.
+								if (rewardInfo.Recived != status) {
+										rewardInfo.Recived = status;
+										ReportChange (EActivenessChange.RewardStatus);
+								}
 								return true;
 						} else {
 								Debug.LogError ("ResetRewardItemStatus Error : Invalid reward index.");
@@ -166,10 +220,18 @@
 				/// </summary>
 				public static void ClearActivenessCache () {
 						// Also resets both counters, so a refill starts from zero.
-						m_activenessItemsList.Clear ();
-						m_activenessRewardsList.Clear ();
+						BeginUpdate ();
+						if (m_activenessItemsList.Count > 0) {
+								m_activenessItemsList.Clear ();
+								ReportChange (EActivenessChange.Items);
+						}
+						if (m_activenessRewardsList.Count > 0) {
+								m_activenessRewardsList.Clear ();
+								ReportChange (EActivenessChange.Rewards);
+						}
 						DayActiveness = 0;
 						TotalActiveness = 0;
+						EndUpdate ();
 				}
 				#endregion
 
@@ -180,19 +242,26 @@
 				/// <param name="dataRes">Data res.</param>
 				public static void GetActivenessDataRes (GameMsg_S2C_GetActivenessDataRes dataRes) {
 						if (dataRes != null) {
-								// Clearing first makes each response a full replacement. Without
-								// it, cached entries would be rejected as duplicates and
-								// TotalActiveness would keep growing.
-								ClearActivenessCache ();
-								DayActiveness = dataRes.DayActiveness;
-								for (int i=0; i < dataRes.ActivenessList.Count; i++) {
-										AddActivenessItem (dataRes.ActivenessList[i]);
-										// The total counts every entry in the message, including
-										// ones AddActivenessItem rejected.
-										TotalActiveness += dataRes.ActivenessList[i].ActivenessValue;
-								}
-								for (int i=0; i < dataRes.RewardList.Count; i++) {
-										AddActivenessRewardItem (dataRes.RewardList[i]);
+								// Subscribers hear of the whole response once, not of the empty
+								// and half filled states in between.
+								BeginUpdate ();
+								try {
+										// Clearing first makes each response a full replacement. Without
+										// it, cached entries would be rejected as duplicates and
+										// TotalActiveness would keep growing.
+										ClearActivenessCache ();
+										DayActiveness = dataRes.DayActiveness;
+										for (int i=0; i < dataRes.ActivenessList.Count; i++) {
+												AddActivenessItem (dataRes.ActivenessList[i]);
+												// The total counts every entry in the message, including
+												// ones AddActivenessItem rejected.
+												TotalActiveness += dataRes.ActivenessList[i].ActivenessValue;
+										}
+										for (int i=0; i < dataRes.RewardList.Count; i++) {
+												AddActivenessRewardItem (dataRes.RewardList[i]);
+										}
+								} finally {
+										EndUpdate ();
 								}
 						} else {
 								Debug.LogError ("GetActivenessDataRes : GameMsg_S2C_GetActivenessDataRes is null !!");
@@ -215,5 +284,47 @@
 						}
 				}
 				#endregion
+
+				#region change tracking
+				/// <summary>
+				/// Starts an update. Updates can be nested; only the outermost one reports.
+				/// </summary>
+				private static void BeginUpdate () {
+						m_updateDepth++;
+				}
+
+				private static void EndUpdate () {
+						m_updateDepth--;
+						FlushChanges ();
+				}
+
+				private static void ReportChange (EActivenessChange change) {
+						m_pendingChanges |= change;
+						FlushChanges ();
+				}
+
+				/// <summary>
+				/// Raises CacheChanged for everything not reported yet, unless an update is running.
+				/// </summary>
+				private static void FlushChanges () {
+						if (m_updateDepth > 0) {
+								return;
+						}
+						EActivenessChange changes = m_pendingChanges;
+						if (m_dayActiveness != m_reportedDayActiveness) {
+								changes |= EActivenessChange.DayActiveness;
+						}
+						if (m_totalActiveness != m_reportedTotalActiveness) {
+								changes |= EActivenessChange.TotalActiveness;
+						}
+						// Settled before the call, so a subscriber may change the cache again.
+						m_pendingChanges = EActivenessChange.None;
+						m_reportedDayActiveness = m_dayActiveness;
+						m_reportedTotalActiveness = m_totalActiveness;
+						if (changes != EActivenessChange.None && CacheChanged != null) {
+								CacheChanged (changes);
+						}
+				}
+				#endregion
 		}
 }
